A friend-passing or top-win message that arrives while a notification of the same kind is being created can vanish: it is wiped along with the older one and never shown. Each message should be discarded only by the request that actually used it, and handed out at most once even if requests overlap. A message whose creation attempt throws may count as used.

Both TryGet methods work in two separate steps. They read the stored payload to pass it to the factory, and once the factory returns they call a Skip method that sets the field to null. That second step doesn't check what it is clearing. The handlers overwrite the same field whenever a message arrives, so if one does so between the read and the clear, the field already holds a newer payload and the Skip call throws it away.

Take payload A stored in _lastFriendPassingMessage, with B arriving while the factory is still busy with A. Today the caller gets the result for A, SkipFriendPassingNotification nulls the field that now holds B, and the next call passes null to the factory. B is lost without a trace. With the payload taken out first, the field is already null when B lands, nothing touches it afterwards, and the next call passes B. The top-win pair has the same shape and needs the same treatment. This depends on handlers running on a different thread from the caller, which is probable for a messaging service but still has to be checked; if everything runs on one thread, the new order does no harm.

Simply copying the field to a local and nulling it before the factory call would shrink the window but not close it, since a message could still land between the copy and the null. Interlocked.Exchange reads and clears in a single step, so whatever it removes is exactly what the caller receives. A compare-and-clear after the factory call would also protect B, but two overlapping calls could then both build a notification from A, which goes against handing each message out at most once. A lock would work too, but it would have to cover the handlers as well, for what is a single reference swap. The fields are already assigned null, so their types are reference types and suit the generic Exchange overload.

One difference follows from the order. If the factory throws today, the clear is never reached and the same payload is tried again on the next call. Once it is taken up front, that payload is gone. I accept this, because a failed attempt that returns false already discards its message, and a payload that makes the factory throw would probably do so every time. When nothing is stored, the factory still receives null as it does now. The Skip methods lose their only purpose here, so they become methods that return what they remove, and the header comment has to describe the new order.

A test should deliver a second message while the factory is working on the first, then check that the next call yields the second and the call after that finds nothing. It should do so for both kinds. A plain case with one message and two calls should pin down that the second call still passes null.

@@ -2,9 +2,11 @@
  * Keeps the latest friend-passing and top-win messages received from the messaging service and
  * hands each out at most once as a notification. Initialize must be awaited before anything
  * arrives: it subscribes both handlers by message type, and each handler just overwrites the
- * stored payload. The TryGet methods pass that payload to the factory and then clear it, so a
- * later call returns false until a new message comes in. Dispose ends both subscriptions.
+ * stored payload. The TryGet methods take that payload out of its field in one step and only then
+ * pass it to the factory, so a later call returns false until a new message comes in, and a message
+ * that comes in during a call is kept for the next one. Dispose ends both subscriptions.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero.Ext;
 using Messaging;
@@ -69,24 +71,18 @@
 
         public bool TryGetFriendPassingNotification(out FriendPassingNotification notification)
         {
-            var result = _notificationFactory.TryCreateFriendPassingNotification(
-                _lastFriendPassingMessage, out notification);
-            
-            // Cleared whether or not a notification was made, so a failed attempt also discards
-            // the message.
-            SkipFriendPassingNotification();
+            // Taken before the factory runs, so a failed attempt also discards the message, while
+            // one arriving in the meantime stays stored for the next call.
+            var message = TakeFriendPassingMessage();
 
-            return result;
+            return _notificationFactory.TryCreateFriendPassingNotification(message, out notification);
         }
         
         public bool TryGetTopWinNotification(out TopWinNotification notification)
         {
-            var result = _notificationFactory.TryCreateTopWinNotification(
-                _lastTopWinMessage, out notification);
-            
-            SkipTopWinNotification();
+            var message = TakeTopWinMessage();
 
-            return result;
+            return _notificationFactory.TryCreateTopWinNotification(message, out notification);
         }
 
         public void Dispose()
@@ -113,14 +109,17 @@
             return Task.FromResult(true);
         }
         
-        private void SkipFriendPassingNotification()
+        /// <summary>
+        /// Reads and clears the stored payload in one step, so only the returned one is discarded.
+        /// </summary>
+        private FriendPassingDto TakeFriendPassingMessage()
         {
-            _lastFriendPassingMessage = null;
+            return Interlocked.Exchange(ref _lastFriendPassingMessage, null);
         }
         
-        private void SkipTopWinNotification()
+        private TopWinDto TakeTopWinMessage()
         {
-            _lastTopWinMessage = null;
+            return Interlocked.Exchange(ref _lastTopWinMessage, null);
         }
 
         #endregion
